The heat seeking missile copes badly when its target is unusable. Launched with no player, it says nothing, starts its looping sound and hangs where it spawned. If its target is destroyed in flight, it freezes and keeps droning. Relaunching it loses hold of the earlier loop, and destroying it mid-chase leaves the player marked as targeted. Sitting exactly on the target also snaps its heading. A missing target should be reported and the missile removed, a lost one should warn and explode, and no loop or boost should outlive its flight. Missiles never launched must stay quiet.

The missile takes its target once, in Init, and trusts it from then on. Init stores whatever it is given, sets m_StopFollowTime and m_IsFollowing, and goes on to launch. Nothing there asks whether the player exists. FixedUpdate then returns early whenever m_TargetPlayer is missing, so a missile launched at nothing never moves. Update does not help either: its deflated check also needs a living target. The result is an object standing still with its follow loop playing, and no message to say why.

The same early return causes the second problem. A BouncyPlayer destroyed mid-flight compares as null under Unity's rules, so FixedUpdate stops moving the missile and Update never reaches Explode. Take an Init at time 10 with the default five seconds, and a target destroyed at time 12. Today the missile stops at 12, m_IsFollowing turns false just after 15, and the object simply stays there. With the new check, the first Update after the loss logs a warning and calls Explode, so the missile is gone at about 12.

For the lost target I want an explosion and not a missile that flies on along its last heading. Flying on is tempting, because that is what it does once the follow time has passed. But Update already explodes the missile when the target is deflated, and that check does not depend on m_IsFollowing. A destroyed target is a stronger case of the same thing: there is nobody left to hit. So the lost-target check ignores m_IsFollowing as well, and the effects play as they do for a deflated player.

A launch without a player is different, because that is a mistake by whoever launches it. I report it with Debug.LogError and call Explode(false), which skips the particles and the explosion sound. Throwing an exception is the other option, but it would break off the spawning code halfway and still leave the motionless missile in the scene. Returning after the log alone has the same leftover. Destroy takes effect later in the frame, so a caller that still touches the missile after Init finds an object that exists. I put the object's name in the message instead of passing a context object, since the context would soon be destroyed.

The lost-target check must not fire for a missile that has never been launched. There is a scene that builds a template called HeatSeekingMissile, and BouncyDangerManager fetches the component from a danger that is already spawned, so an instance can plausibly exist for a while before Init. In that state m_TargetPlayer is null for a perfectly good reason. Testing the target alone would blow those instances up, which is why I keep a separate m_IsLaunched flag. Init sets it after accepting a player, and Explode clears it. I could tell a never-assigned reference from a destroyed one with a reference comparison, but that hides the intent in a Unity subtlety.

Init also resets m_DidExplode, which suggests that calling it more than once on the same missile is meant to work. Today a second call overwrites m_TargetPlayer at once, and the follow sound handle from the first flight is replaced without being released, so that loop has no owner left. The new Init releases the held handle before it goes on. Doing this on a first launch is safe to the same degree as today's OnDestroy, which already passes a never-filled handle to ReleaseHandle when an unlaunched missile goes away.

The boost needs a little more care on a relaunch. If the missile is still following player A and Init receives player B, A should lose HeatSeekingTarget, because nothing will take it off later. If Init receives A again, I leave the boost alone: the launching code probably applies it around the same moment, and removing it could wipe out the fresh one. So the removal only happens when the missile is following and the new player differs from the old one.

Destruction by another route has a matching gap. OnDestroy releases the loop but does not touch the boost, so a missile removed at time 12 of that same example leaves its target marked with no missile left to clear it. I let OnDestroy stop the following when m_IsFollowing is still true. A missile whose time has run out, or one that has exploded, has already cleared that flag, so it makes no second removal there. One thing still has to be checked: on scene unload the player may outlive the missile by a moment, and RemoveBoostsOfType then runs on it during teardown.

Four places now need the same two steps: clear m_IsFollowing and take the boost off if the target is alive. I gather them in one private method, StopFollowing, which carries the Unity null check. Explode calls it without asking whether the missile is following, because the present code also removes the boost there regardless. The one side effect is that an exploded missile no longer turns if a physics step still runs before the object disappears, which is harmless.

The heading has its own failure. Normalizing the difference between two equal positions gives a zero vector, and Quaternion.LookRotation answers that with a log message and the identity rotation. Suppose missile and target are both at (3, 0, 0) and the missile is facing along positive X. The present code turns it to face positive Z for that step. With the new test for Vector3.zero the rotation is left as it is, so it continues along positive X. With the target at (5, 0, 0) the direction is (1, 0, 0) and both versions turn the same way.

For an ordinary flight with a living target, nothing should look different: the deadline comparison remains a strict greater-than, and the deflated check keeps its condition. The comment at the top of the class does need to change, since it describes deflation as the one target state that triggers an explosion and OnDestroy as releasing only the loop.

Tests should pin down a null launch (one error, object gone, no follow loop), a target destroyed both before and after the deadline (one warning, one explosion), and an unlaunched missile that survives many frames in silence. Beyond those, I would cover a relaunch from A to B, where A loses the boost and a single loop remains, a relaunch at the same player, where the boost stays, and a direct Destroy while following. The coincident-position case deserves one check that the rotation does not change.

@@ -2,9 +2,11 @@
  * A homing missile that turns to face its target player every physics step for a fixed time, then
  * keeps flying straight along its last heading. Init sets the target and deadline, plays launch
  * sounds and starts a looping follow sound attached to the missile. When following stops, the
- * target's HeatSeekingTarget boost is removed. If the target becomes deflated, the missile
- * explodes. Explode runs at most once: it releases the loop, removes the target's boost and
- * destroys the object. OnDestroy releases the loop again to cover destruction by any other route.
+ * target's HeatSeekingTarget boost is removed. If the target becomes deflated or is destroyed, the
+ * missile explodes. Init without a target logs an error and removes the missile; Init during a
+ * flight ends the earlier flight first. Explode runs at most once per launch: it releases the loop,
+ * removes the target's boost and destroys the object. OnDestroy releases the loop again, and
+ * removes the boost if the missile is still following, to cover destruction by any other route.
  */
 using UnityEngine;
 using Frantics.Boosts;
@@ -27,6 +29,11 @@
         private float m_StopFollowTime = 0;
         private bool m_IsFollowing = false;
         /// <summary>
+        /// True from a successful Init until Explode. Tells a target that was lost in flight from
+        /// one that was never set, so a missile waiting for Init is left alone.
+        /// </summary>
+        private bool m_IsLaunched = false;
+        /// <summary>
         /// Guards Explode, because Update can call it on every frame while the target stays
         /// deflated.
         /// </summary>
@@ -34,9 +41,29 @@
         
         private AudioClipHandle m_FollowAudioSource;
         
+        /// <summary>
+        /// Launches the missile at the given player. Without a living player it logs an error and
+        /// removes the missile without effects, as it would otherwise hang where it spawned.
+        /// </summary>
         public void Init(BouncyPlayer player)
         {
+            if (!player)
+            {
+                Debug.LogError("Heat seeking missile '" + name + "' was launched without a target player. Removing it.");
+                Explode(false);
+                return;
+            }
+
+            // A relaunch must not leave the earlier flight's boost or loop behind. The boost stays
+            // when the target is the same, because it is still wanted there.
+            if (m_IsFollowing && m_TargetPlayer != player)
+            {
+                StopFollowing();
+            }
+            m_FollowAudioSource = AudioClipHandle.ReleaseHandle(m_FollowAudioSource);
+
             m_TargetPlayer = player;
+            m_IsLaunched = true;
             m_StopFollowTime = Time.time + m_FollowDuration;
             m_IsFollowing = true;
             m_DidExplode = false;
@@ -53,14 +80,18 @@
 
         private void Update()
         {
+            // FixedUpdate does not move a missile without a target, so one whose target is gone
+            // would hang in place with its loop playing.
+            if (m_IsLaunched && !m_TargetPlayer)
+            {
+                Debug.LogWarning("Heat seeking missile '" + name + "' lost its target player in flight. Exploding.");
+                Explode();
+                return;
+            }
+
             if (m_IsFollowing && Time.time > m_StopFollowTime)
             {
-                if (m_TargetPlayer)
-                {
-                    // The Unity null check skips a target that has already been destroyed.
-                    m_TargetPlayer.RemoveBoostsOfType(BoostType.HeatSeekingTarget);
-                }
-                m_IsFollowing = false;
+                StopFollowing();
             }
 
             if(m_TargetPlayer != null && m_TargetPlayer.IsInState(BouncyPlayer.EPlayerState.DEFLATED))
@@ -71,14 +102,20 @@
 
         private void FixedUpdate()
         {
-            // Without a target, including before Init, the missile does not move at all.
+            // Without a target, including before Init, the missile does not move at all. A target
+            // lost in flight is handled by the next Update.
             if (!m_TargetPlayer)
                 return;
 
             if(m_IsFollowing)
             {
                 Vector3 targetDiff = (m_TargetPlayer.transform.position - transform.position).normalized;
-                cachedRigidbody.rotation = Quaternion.LookRotation(targetDiff);
+                // At the target's exact position there is no direction to face. LookRotation would
+                // log a message and reset the heading, so the last heading is kept.
+                if (targetDiff != Vector3.zero)
+                {
+                    cachedRigidbody.rotation = Quaternion.LookRotation(targetDiff);
+                }
             }
 
             // Moves m_Speed units per second along the current facing. At the default speed of 2
@@ -93,6 +130,7 @@
                 return;
 
             m_DidExplode = true;
+            m_IsLaunched = false;
 
             if (playEffects)
             {                            
@@ -104,18 +142,35 @@
             // on that returned handle.
             m_FollowAudioSource = AudioClipHandle.ReleaseHandle(m_FollowAudioSource);
             
-            if (m_TargetPlayer != null)
+            StopFollowing();
+
+            Destroy(gameObject); 
+        }
+
+        /// <summary>
+        /// Ends the homing and removes the boost that marks the current target.
+        /// </summary>
+        private void StopFollowing()
+        {
+            m_IsFollowing = false;
+
+            // The Unity null check skips a target that has already been destroyed.
+            if (m_TargetPlayer)
             {
                 m_TargetPlayer.RemoveBoostsOfType(BoostType.HeatSeekingTarget);
             }
-
-            Destroy(gameObject); 
         }
 
         protected override void OnDestroy()
         {
             base.OnDestroy();
             m_FollowAudioSource = AudioClipHandle.ReleaseHandle(m_FollowAudioSource);
+
+            // Still following here means that neither Explode nor the deadline removed the boost.
+            if (m_IsFollowing)
+            {
+                StopFollowing();
+            }
         }
     }
 }
